A ranges update is addressed only to the menu its generator was bound to. A generator that was created directly and never bound has no such menu, so its message goes out without a usable target, even though the caller states which menu it is asking for. The limits then have no menu to arrive at.

In that case the ranges message should be addressed to the menu the caller names. Generators already bound to a menu must keep addressing that one, and if no menu is known at all the result should stay as it is today. The documentation should state these rules.

Generate receives a currentMenu argument, but the call to CreateRangesUpdateXmlMessage passes ParentMenu and nothing else that identifies a menu. The argument is documented simply as the current menu, so a caller has every reason to believe it matters. For the ranges message it has no effect at all.

That is harmless as long as ParentMenu is filled. Clone does that: it builds a new generator and sets ParentMenu to the containing menu it is given. The public constructor only hands the origin to the base class and has an empty body, so a generator made that way holds whatever the base starts with, probably null. This is not a contrived state, because ParameterItem registers exactly such an instance, new RangesUpdateGenerator(this), in its MasterCollection under ParameterAttributes.Ranges. The master is probably cloned before most messages are produced, but nothing in Generate requires it, and a direct request silently loses the menu.

Two values make the difference plain. Take a generator fresh from the constructor with ParentMenu null, and call Generate(false, "Drive"). Today the message creator receives null as the menu, although "Drive" was available. With the new lines it receives "Drive", while node path, ranges, telegram type, menu type and display format are the same arguments as before. Now take a clone made for "Axis" and call Generate(false, "Drive"): today the menu is "Axis", and it is still "Axis" afterwards.

That second case decides the order of precedence. The simplest idea would be to pass currentMenu in place of ParentMenu, but that would redirect every bound generator whose caller happens to be in another menu, and existing interfaces may rely on the current addressing. The containing menu therefore wins whenever it has content, and the caller's menu is only a fallback. I also don't want to write currentMenu into ParentMenu on first use: the registered instance can probably be asked on behalf of several menus, and the first one to ask would then capture it for good. Choosing the menu per call leaves the generator's state untouched.

Setting a menu in the constructor is the other obvious route, but at that point only the origin is known. An extra constructor argument would push the problem onto the code that registers generators, which has no particular menu to offer. Generate is the one place where both candidates are at hand, so the choice belongs there, in a small private method, ResolveTargetMenu, that states the rule once.

The awkward case is when neither menu is usable. If ParentMenu is null or empty and currentMenu is null or empty too, I return ParentMenu unchanged. Otherwise a null ParentMenu combined with an empty currentMenu would turn a null into an empty string, and the message creator might treat the two differently; I would have to check that, and there is no reason to provoke the question. I use IsNullOrEmpty and deliberately don't trim: a name made of blanks is odd, but a bound generator holding one sends it today and should go on doing so.

The header flag needs no special treatment. It selects between GetHeaderTelegramType and TelegramTypeT.ParameterUpdate, and the present call uses the same ParentMenu for both, so the fallback applies equally to both. The menu type still comes from the parameter item, not from the menu that was chosen. I leave that alone, since deriving a type from a menu name would need knowledge this class doesn't have. Whether the interface accepts every combination of the two still has to be checked with an unbound generator.

GenerateElements also takes currentMenu and ignores it, but there that is correct: CreateRangesElement is given only the ranges and the display format, so there is no menu to get wrong. I only make its parameter documentation say so, because once the same argument counts in Generate, a reader will wonder about the difference. The constructor, Clone and Generate likewise get a few words on who assigns the containing menu and which one takes precedence, so the rule can be found where generators are created.

A test should pin down the menu that reaches the message creator in four situations: unbound with a current menu, bound with a different current menu, bound with no current menu, and unbound with an empty one. The first is the only one whose outcome changes. It is worth running it with header both true and false, and asking one unbound generator for two menus in succession, expecting each message to name its own menu. That last check guards against anyone later storing the fallback in ParentMenu.

@@ -14,6 +14,11 @@
         /// <summary>
         ///     Constructor 
         /// </summary>
+        /// <param name="origin">The data item whose ranges are reported.</param>
+        /// <remarks>
+        /// No containing menu is assigned here, this is done by <see cref="Clone"/>. Without one, messages
+        /// are addressed to the menu passed to <see cref="Generate"/>.
+        /// </remarks>
         public RangesUpdateGenerator(BaseDataItem origin)
             : base(origin)
         {
@@ -28,6 +33,8 @@
         /// </returns>
         public override UpdateGeneratorBase Clone(string containingMenu)
         {
+            // The copy belongs to the given menu, which takes precedence over the menu passed
+            // to Generate.
             return new RangesUpdateGenerator(_UseThis) { ParentMenu = containingMenu };
         }
 
@@ -35,10 +42,16 @@
         /// Generates the message for updating ranges.
         /// </summary>
         /// <param name="header"><c>true</c> if the message should be for the header; otherwise <c>false</c>.</param>
-        /// <param name="currentMenu">The current menu.</param>
+        /// <param name="currentMenu">
+        /// The current menu. The message is addressed to it if the generator has no containing menu.
+        /// </param>
         /// <returns>
         /// The update message as XML.
         /// </returns>
+        /// <remarks>
+        /// The current menu is not stored, so a generator without a containing menu can be asked
+        /// for different menus one after the other.
+        /// </remarks>
         public override string Generate(bool header, string currentMenu)
         {
             ParameterItem tmp = _UseThis as ParameterItem;
@@ -46,9 +59,11 @@
             // the same either way.
             TelegramTypeT telegramType = header ? tmp.GetHeaderTelegramType() : TelegramTypeT.ParameterUpdate;
 
+            string targetMenu = ResolveTargetMenu(currentMenu);
+
             // The display format goes with the ranges so the interface can show the limits in the
             // same number format as the value.
-            return _UseThis.UiMessageGenerator.CreateRangesUpdateXmlMessage(_UseThis.NodePath, ParentMenu, tmp.Ranges, telegramType,
+            return _UseThis.UiMessageGenerator.CreateRangesUpdateXmlMessage(_UseThis.NodePath, targetMenu, tmp.Ranges, telegramType,
                                                               tmp.MenuType, tmp.DisplayFormat);
         }
 
@@ -56,7 +71,9 @@
         /// Generates a XML element representing the ranges.
         /// </summary>
         /// <param name="header"><c>true</c> if the element should be for the header; otherwise <c>false</c>.</param>
-        /// <param name="currentMenu">The current menu.</param>
+        /// <param name="currentMenu">
+        /// The current menu. It has no influence here, because the element is created without a menu.
+        /// </param>
         /// <returns>
         /// List of elements.
         /// </returns>
@@ -70,6 +87,29 @@
         }
 
         /// <summary>
+        /// Determines the menu a ranges message is addressed to.
+        /// </summary>
+        /// <param name="currentMenu">The menu the message is requested for.</param>
+        /// <returns>
+        /// The containing menu if one is assigned; otherwise the current menu.
+        /// </returns>
+        private string ResolveTargetMenu(string currentMenu)
+        {
+            if (!string.IsNullOrEmpty(ParentMenu))
+            {
+                return ParentMenu;
+            }
+
+            // If there is no usable menu at all, the containing menu is passed on as it is.
+            if (string.IsNullOrEmpty(currentMenu))
+            {
+                return ParentMenu;
+            }
+
+            return currentMenu;
+        }
+
+        /// <summary>
         /// Releases the given resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> if called by the Dispose method; <c>false</c> if called from the destructor.</param>
